Cumulative stats recalculation breaks down on bad batching input. A BatchSize of zero or less is divided straight into the player count, so stats are silently skipped or the batch loop goes haywire. A null key list from the filters crashes the run, and repeated keys are calculated more than once. Wanted: a non-positive batch size means one batch of all players, a missing key list means no players, and each key is processed once.

CalculateCumulativeStatsBatch takes its player keys either from the distinct PlayerKey values of the query or, when no query is given, straight from filters.SelectedPlayerKeys. It then computes the batch count as the ceiling of number_players divided by csOptions.BatchSize, using floats. Nothing checks the divisor. With 250 players and a BatchSize of -100 the quotient is -2.5, the ceiling is -2, and the for loop never runs, so no stats are calculated and no error is raised. The ProgressTracker is also built with a count of -2. With a BatchSize of 0 the quotient is infinity, or NaN when there are no players. Casting that to int has no fixed value, and depending on the runtime it ends up very negative, which again means no batches, or it saturates to int.MaxValue, which means billions of empty batches.

The key list has its own problem. The query path already gives distinct keys through GroupBy. The filter path passes the list on as it is, so a null SelectedPlayerKeys throws on Count(), and a repeated key can land in two batches. When batches run in parallel, that player's stats are then computed twice.

For the batch size I map any value of zero or less to a single batch that holds every player. I use Math.Max(number_players, 1) so that the zero-player case still divides cleanly to 0. The existing bump then turns that 0 into the one empty batch the code already expects. I could throw an ArgumentException instead, but the method is also reached from StoreResultsInDb after games have been reconciled. Failing there would throw away a whole directory's results over a tuning setting. One big batch is the plain meaning of "no batching", so I prefer that.

For the filter keys, a null list is treated like an empty one, which the method already handles by calling the calculator once with no keys. Distinct() makes the filter path match the query path. Distinct keeps the first-seen order, so key order and batch boundaries stay the same for callers that already pass clean lists. Positive batch sizes are untouched: 250 players with 100 still give 3 batches of 100, 100 and 50 keys.

Under the new lines, 250 players with BatchSize -100 give batch_size 250 and one batch of all 250 keys. Zero players with BatchSize 0 give batch_size 1, number_batches 0 bumped to 1, and one empty batch. A filter list of "a", "b", "a" with BatchSize 1 gives two batches instead of three. The summary comment has to mention the new handling. Tests should cover a zero and a negative BatchSize with and without players, a null SelectedPlayerKeys, and duplicate keys, and should check that every player's stats appear exactly once.

@@ -422,8 +422,9 @@
 
         /// <summary>
         /// Player keys come from the distinct PlayerKey values of the query when one is given,
-        /// otherwise from filters.SelectedPlayerKeys, and are split into batches of
-        /// csOptions.BatchSize that are calculated sequentially or as parallel tasks.
+        /// otherwise from the distinct filters.SelectedPlayerKeys (none when that list is null),
+        /// and are split into batches of csOptions.BatchSize that are calculated sequentially or
+        /// as parallel tasks; a BatchSize of zero or less puts every key into a single batch.
         /// </summary>
         public ProcessingResults CalculateCumulativeStatsBatch(IQueryable<PlayerGame> playerGameQuery, FilterAndOptions filters, IProcessingOptions pOptions, CumulativeStatsOptions csOptions, bool dataMigration = false)
         {
@@ -433,7 +434,9 @@
             {
                 pOptions.StatusCallback?.Invoke("Calculating cumulative stats");
 
-                List<string> player_keys = filters.SelectedPlayerKeys;
+                // Keys from the filters may be missing or repeated; a missing list counts as no
+                // players, and repeats are dropped so no player is calculated in two batches.
+                List<string> player_keys = filters.SelectedPlayerKeys?.Distinct().ToList() ?? new List<string>();
                 if (playerGameQuery != null)
                 {
                     player_keys = playerGameQuery.GroupBy(n => n.PlayerKey).Select(g => g.Key).ToList();
@@ -441,6 +444,13 @@
 
                 int number_players = player_keys.Count();
                 int batch_size = csOptions.BatchSize;
+                // A batch size of zero or less cannot split the keys: dividing by it gives an
+                // infinite, undefined or negative batch count, so every player goes into one
+                // batch instead.
+                if (batch_size <= 0)
+                {
+                    batch_size = Math.Max(number_players, 1);
+                }
                 // Ceiling division: 250 players with a batch size of 100 give ceiling(2.5) = 3
                 // batches of 100, 100 and 50 keys.
                 int number_batches = (int)Math.Ceiling((float)number_players / (float)batch_size);
